Reusing the shared PTTT data in RAM only checks the date span. The rows loaded were filtered by the doctor codes of whichever record triggered the load. If the next record falls inside the same dates but lists other doctors, the check still says the data is complete. The old rows are reused, and that record's doctors have no rows in them.

The "already loaded" check should also confirm that every doctor code of the current record was part of the last successful load. If not, the data should be reloaded. A failed or unfinished load should count as covering no doctor.

Callers treat DuLieuDungChung as a cache. Before loading, the checker first asks DaNapDayDu whether the data is already loaded. Only if that returns false does it call Luu_PTTT_Da_Lam_vao_RAM, which saves the date strings and calls Nap_PTTT_DataTable. Today DaNapDayDu looks at four things: IsLoaded, the table is not null, it has rows, and the requested span lies inside Data_TuNgay..Data_DenNgay by string comparison. What it ignores is the second filter of the load. Nap_PTTT_DataTable builds its WHERE clause from LayDanhSachBacSiTuXML2 and LayDanhSachBacSiTuXML3, which read the MA_BAC_SI values of the current record's XML2 and XML3 files. So the shared table holds only the rows of the doctors named in the record that was current when the load ran.

That gives a concrete wrong answer. Suppose a load ran for a record dated 20240101–20240331 whose XML2 lists BS01 and whose XML3 lists BS02. Then a second record dated 20240201–20240315 lists BS03 in XML3. Today DaNapDayDu compares "20240201" >= "20240101" and "20240315" <= "20240331", both true, and returns true. No reload happens, and the table contains no BS03 rows. The checkers probably build a DataView over DATA_PTTT_DaLam and filter it per doctor, so they would quietly find nothing for BS03. That is worse than an error, because it looks like a clean result.

The fix is to remember which codes the last load covered and to require that the current record's codes are a subset of them. I keep this in a private static HashSet<string> next to Data_TuNgay and Data_DenNgay. It is private because callers have no reason to mutate it, and nothing outside needs to read it. The existing public fields and signatures stay exactly as they are, so every caller line still compiles and behaves the same when the doctors are covered.

I considered a looser fix: store the joined code string and require it to be equal. But that would force a reload for every record whose doctors are a strict subset of what is already loaded. A subset test is the real condition. Rows for BS01 are in memory whether the load was triggered by {BS01} or {BS01, BS02}. I also considered tracking the union of all codes ever seen and loading only the missing doctors. That would mean merging into a table that Nap_PTTT_DataTable clears at its start, and it would change how the fake placeholder rows accumulate. That is far more than this need warrants.

Both lists have to be turned into the set the same way every time. So I add a small helper, TaoTapBacSi, that takes the two split arrays and drops blank entries. Blank entries matter because an absent or unreadable XML file makes the reader return "". Split(';') then yields a single empty string, and the SQL still binds it as a real parameter. Counting that empty string as a "loaded doctor" would be meaningless, so it is skipped. The set uses StringComparer.Ordinal. The database side probably compares case-insensitively and ignores trailing spaces. An exact comparison here can only err towards an unnecessary reload, never towards accepting data that lacks a doctor.

Where the set is recorded matters. It has to describe what the query really filtered on, so it is built inside Nap_PTTT_DataTable from the same dsBacSi and dsBacSi1 arrays that produce the @bs and @bsb placeholders. It is not rebuilt in Luu_PTTT_Da_Lam_vao_RAM, which would read the XML files a second time and could in principle see different content. At the start of the load I compute the new set into a local variable. I reset the shared set to empty right where the shared DataTable is cleared. I publish the new set only after the using block around the connection has finished every month without throwing.

That ordering covers the failure path. When a month query throws, the catch logs the error and sets IsLoaded to false, and the shared table keeps only the months read before the failure. DaNapDayDu already rejects that through IsLoaded. But Nap_PTTT_DataTable is public and could be called directly while IsLoaded is still true from an earlier load. With the set left empty after a failure, any record that has doctor codes fails the new check. A partial load can therefore no longer be accepted for such records.

The check itself is a public method, DaNapBacSiHienTai. It re-reads both XML lists of the current record, builds the set with the same helper, and returns whether it is a subset of the recorded one. DaNapDayDu gets it as the last operand of its && chain. Because && short-circuits, the two XML files are read only when IsLoaded, the row count and both date comparisons have already passed. Callers that get false today for date reasons pay no extra file reads. Only the case that would otherwise return true gains the cost of reading two small files, which is cheap next to a reload.

Edge cases follow from the subset rule. A current record with no doctor codes yields an empty set, which is a subset of anything. DaNapDayDu then answers exactly as it does today, and there is nothing a reload could add for that record. If the load itself ran with no codes, the recorded set is empty, and the next record that does have codes triggers a reload. That is correct, because that load matched only MA_BAC_SI equal to the empty string. Codes present in both XML2 and XML3 count once, since they go into one set. Invalid date input makes Luu_PTTT_Da_Lam_vao_RAM return early without loading, and the recorded set is left as it was, as is IsLoaded.

Running the example again under the new rule: after the first load the recorded set is {BS01, BS02}. The second record yields {BS03}, which is not a subset, so DaNapDayDu returns false and the caller reloads. The reload records {BS03}. If a third record in the same span lists only BS02, the answer is false again and a reload follows. That is correct, because BS02's rows were cleared by the previous load. If instead a third record lists BS03 alone, every condition holds and the cached table is reused as before.

Nap_PTTT_Vao_BangTam writes to the server table PTTT_TAM and never touches the shared DataTable or DaNapDayDu. So it stays out of this change. The callers that wait for rows or for a non-null table are unaffected: the table reference and its clear-then-fill behaviour do not change. Beyond the new members, the only differences a caller can observe are the added condition in DaNapDayDu and the XML reads it makes when the other conditions hold.

Two comments become incomplete and need to match. The header at the top of the file says DaNapDayDu checks only that the span lies inside the loaded one. The comment inside DaNapDayDu presents the 20240101–20240331 example as simply giving true. Both now have to mention the doctor condition. The using list needs System.Collections.Generic for HashSet<string>.

A test should pin down several cases. After a successful load for codes {A, B}, a record with {A} and a covered span returns true. A record with {A, C} and the same span returns false. A record with no codes in a covered span returns true. A load that throws partway leaves DaNapBacSiHienTai false for any record with codes, even if IsLoaded is forced true afterwards. Finally, an uncovered date span still returns false without depending on the doctor comparison, which the short-circuit guarantees.

@@ -4,10 +4,11 @@
  * The rows go either into the SQL table PTTT_TAM or into the static DataTable shared by all
  * callers. Luu_PTTT_Da_Lam_vao_RAM saves the date strings, turns them into year and month bounds
  * and calls Nap_PTTT_DataTable. DaNapDayDu later checks whether a requested span lies inside the
- * loaded one. Both loaders build numbered SQL placeholders that GanThamSo must bind under exactly
- * the same names.
+ * loaded one and whether every doctor code of the current record was part of that load. Both
+ * loaders build numbered SQL placeholders that GanThamSo must bind under exactly the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -31,6 +32,12 @@
         public static bool IsLoaded = false;
         public static string Data_TuNgay = "";
         public static string Data_DenNgay = "";
+        /// <summary>
+        /// Doctor codes (XML2 and XML3, blanks dropped) that the last complete RAM load filtered
+        /// on. It is emptied when a load starts and filled only when every month was read, so a
+        /// failed or unfinished load covers no doctor.
+        /// </summary>
+        private static HashSet<string> Data_DsBacSi = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// The second argument is passed through as a message code, such as "INFO" or "E003",
@@ -54,6 +61,21 @@
             // would otherwise get a null value.
             cmd.Parameters.AddWithValue("@TuNgay", Data_TuNgay ?? "");
             cmd.Parameters.AddWithValue("@DenNgay", Data_DenNgay ?? "");
+        }
+
+        // Gom mã bác sĩ từ XML2 và XML3 thành một tập, bỏ mã rỗng
+        private static HashSet<string> TaoTapBacSi(string[] dsBacSi, string[] dsBacSi1)
+        {
+            // Splitting an empty list gives one "" element; it is not a real doctor, so it is
+            // skipped. Codes are compared exactly: a difference in case or spacing can only cause
+            // an extra reload, never a doctor counted as loaded by mistake.
+            HashSet<string> tap = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string ma in dsBacSi.Concat(dsBacSi1))
+            {
+                if (!string.IsNullOrWhiteSpace(ma))
+                    tap.Add(ma);
+            }
+            return tap;
         }
 
         /// <summary>
@@ -152,6 +174,11 @@
             string[] dsBacSi1 = LayDanhSachBacSiTuXML3().Split(';');
             string danhSachBacSi = string.Join(",", dsBacSi.Select((x, i) => "@bs" + i));
             string danhSachBacSi1 = string.Join(",", dsBacSi1.Select((x, i) => "@bsb" + i));
+
+            // The codes this load filters on. They are published only after every month has been
+            // read; until then no doctor counts as loaded.
+            HashSet<string> tapBacSi = TaoTapBacSi(dsBacSi, dsBacSi1);
+            Data_DsBacSi = new HashSet<string>(StringComparer.Ordinal);
 
             // Xóa DataTable trong RAM trước khi nạp dữ liệu mới
             try
@@ -256,10 +283,15 @@
                         }
                     }
                 }
+
+                // Every month was read without an exception, so these doctors now count as
+                // loaded for DaNapDayDu.
+                Data_DsBacSi = tapBacSi;
             }
             catch (Exception ex)
             {
-                // Months loaded before the failure stay in the shared table.
+                // Months loaded before the failure stay in the shared table, but no doctor counts
+                // as loaded.
                 save_loi_phan_mem("MA_LK = "+ row.ToString() +" - DATA_ROW = " +row.ToString()+"\r\n" + ex.ToString()+ "DuLieuDungChung - E584755");
                 IsLoaded = false;
             }
@@ -304,12 +336,28 @@
         public static bool DaNapDayDu(string ngay_vao_data, string ngay_ra_data)
         {
             // Compares as text, which matches date order for same-length digit strings. For
-            // example, loaded 20240101–20240331 and asked 20240201–20240315 gives true.
+            // example, loaded 20240101–20240331 and asked 20240201–20240315 passes the date check.
+            // The span alone is not enough: the load only holds rows of the doctors read at load
+            // time, so the current record's doctor codes must be covered too. The XML files are
+            // read only when every other condition already holds.
             return IsLoaded
                    && DATA_PTTT_DaLam != null
                    && DATA_PTTT_DaLam.Rows.Count > 0
                    && string.Compare(ngay_vao_data, Data_TuNgay) >= 0
-                   && string.Compare(ngay_ra_data, Data_DenNgay) <= 0;
+                   && string.Compare(ngay_ra_data, Data_DenNgay) <= 0
+                   && DaNapBacSiHienTai();
+        }
+
+        /// <summary>
+        /// True when every doctor code of the current record (XML2 and XML3) was part of the last
+        /// complete RAM load. A record with no codes is always covered.
+        /// </summary>
+        public static bool DaNapBacSiHienTai()
+        {
+            string[] dsBacSi = LayDanhSachBacSiTuXML2().Split(';');
+            string[] dsBacSi1 = LayDanhSachBacSiTuXML3().Split(';');
+            HashSet<string> hienTai = TaoTapBacSi(dsBacSi, dsBacSi1);
+            return hienTai.IsSubsetOf(Data_DsBacSi);
         }
 
         public static string LayDanhSachBacSiTuXML2()
